The JSON pretty-printer expands every empty object or array into three lines: the opening bracket, a line holding nothing but indentation, and the closing bracket. Serialised objects routinely contain empty lists and empty objects, so logged output fills with blank, space-only lines that are hard to read and easy to mistake for missing data. Empty containers should stay compact as {} and [] on the line where they start, including when only whitespace separates the brackets. Everything else about the formatting should stay as it is, including the failure on unbalanced closing brackets.

FormatJson walks the string one character at a time. Outside string literals it reacts only to structure. An opening bracket is appended, followed by a line break and indentation at the new depth, which comes from `++indent`. A closing bracket first breaks the line, indents at `--indent` and then appends itself. A comma breaks and indents at the current depth. The opening case never looks ahead, so it cannot know that the container is empty. The comment above the indent call says this outright: "{}" becomes "{", a line of four spaces, then "}".

For the inputs this method mostly sees, that is more than a cosmetic issue. In this program it formats `JsonMapper.ToJson(obj)` for log events in the base command, helper and view classes. Serialised objects often carry empty arrays and empty child objects. Take `{"a":[],"b":{}}`. Today it comes out as `{`, then `    "a": [`, then a line of eight spaces, then `    ],`, then `    "b": {`, then another line of eight spaces, then `    }`, and finally `}`. That is eight lines, two of them blank. With the change it becomes `{`, then `    "a": [],`, then `    "b": {}`, then `}`.

I want to keep the one-pass, character-by-character shape. I considered two alternatives. The first is to post-process the StringBuilder and collapse bracket, newline, spaces, bracket patterns afterwards. That would have to tell these patterns apart from the same characters inside string literals, and it would undo work that should never have been done. The second is to hold back the line break after an opening bracket until the next significant character arrives. That spreads a pending state across every case of the switch. A small lookahead at the opening bracket avoids both problems. If everything from `i + 1` up to the matching closing character of the same kind is whitespace, I append that closing character, move `i` onto it and break out of the switch. The loop's own `i++` then continues after it, and `indent` is never touched.

I put the lookahead in a helper, `FindEmptyClose`. It scans from a start index and returns the index of the expected closing bracket if only whitespace comes first. Otherwise it returns -1, and it also returns -1 when the input runs out. The expected bracket is `}` for `{` and `]` for `[`. A mismatched pair like `{]` is therefore not treated as empty and keeps its old handling. Whitespace is tested with `char.IsWhiteSpace`. So `[ ]` or `{\n}` also become `[]` and `{}`. The header currently claims that input whitespace is always kept, so I qualify it: whitespace between the brackets of an empty container is dropped, and all other whitespace is kept.

Three cases use the same two steps: append a line break, then emit `INDENT_STRING` a given number of times. Once I touch the bracket cases, I move those two steps into `AppendLineAndIndent(sb, indent)`. It keeps the existing `Enumerable.Range(0, indent).ForEach(...)` call unchanged, so the same extension method is used in the same way. This keeps the opening case readable now that it branches, and the closing and comma cases change only in form.

Two comments need care. The one about the opening bracket must lose its "{}" example, because that output no longer happens. The point about indent growing before it is used still holds. The warning in the closing case about negative indent must stay true. It still does: the helper passes a negative count straight to `Enumerable.Range`, which throws `ArgumentOutOfRangeException` as before. I am deliberately not clamping the indent here. That would change a behaviour the file documents, and it is a separate question.

I also checked the edge cases. Brackets inside string literals are untouched because the lookahead only runs when `quoted` is false. A `{` at the very end of the input finds nothing to match and behaves as it does today. An unbalanced `{}}` still throws: the collapsed pair leaves `indent` at zero, and the stray `}` then drives it to -1, just as the old `++`/`--` pair did. Nested empties such as `[{}]` format the outer array normally and collapse only the inner object, giving `[`, `    {}`, `]`. A container holding whitespace and then a value, such as `[ 1]`, is not empty. The lookahead stops at `1` and returns -1, so today's output, including the kept space, is unchanged.

Tests should pin down several things. `{}` and `[]` must come out verbatim. Whitespace-only bodies such as `{ }` and `[\n]` must collapse. The `{"a":[],"b":{}}` example must give the four-line result above. A string value like `"x":"{}"` must be left alone. Mismatched `{]` must keep the multi-line form. Finally, `{}}` must still throw `ArgumentOutOfRangeException`.

Callers keep the same signature and the same kind of string. Only the rendering of empty containers differs, which is exactly what is asked for.

@@ -1,7 +1,8 @@
 /*
  * Pretty-prints a JSON string in one pass. Outside string literals it breaks the line after
  * opening brackets and commas and before closing brackets, indents four spaces per level and adds
- * a space after each colon. Whitespace already in the input is kept.
+ * a space after each colon. An empty object or array, even one with only whitespace between its
+ * brackets, is written compactly as {} or []. Other whitespace already in the input is kept.
  */
 using System;
 using System.Linq;
@@ -27,19 +28,27 @@
                 case '[':  
                     sb.Append(ch);  
                     if (!quoted) {  
-                        sb.AppendLine();  
+                        // An opening bracket followed, after optional whitespace, by its own
+                        // closing bracket is an empty container: write it as {} or [] on the
+                        // current line and continue after the closing bracket.
+                        int close = FindEmptyClose(str, i + 1, ch == '{' ? '}' : ']');
+                        if (close >= 0) {
+                            sb.Append(str[close]);
+                            i = close;
+                            break;
+                        }
                         // Indent grows before it is used, so a container's first member sits one
-                        // level deeper; "{}" becomes "{", a line of four spaces, then "}".
-                        Enumerable.Range(0,++indent).ForEach(item => sb.Append(INDENT_STRING));  
+                        // level deeper.
+                        AppendLineAndIndent(sb, ++indent);  
                     }  
                     break;  
                 case '}':  
                 case ']':  
                     if (!quoted) {  
-                        sb.AppendLine();  
                         // More closing than opening brackets push indent below zero, and
-                        // Enumerable.Range then throws ArgumentOutOfRangeException.
-                        Enumerable.Range(0, --indent).ForEach(item => sb.Append(INDENT_STRING));  
+                        // Enumerable.Range in AppendLineAndIndent then throws
+                        // ArgumentOutOfRangeException.
+                        AppendLineAndIndent(sb, --indent);  
                     }  
                     sb.Append(ch);  
                     break;  
@@ -57,8 +66,7 @@
                 case ',':  
                     sb.Append(ch);  
                     if (!quoted) {  
-                        sb.AppendLine();  
-                        Enumerable.Range(0, indent).ForEach(item => sb.Append(INDENT_STRING));  
+                        AppendLineAndIndent(sb, indent);  
                     }  
                     break;  
                 case ':':  
@@ -73,4 +81,24 @@
         }  
         return sb.ToString();  
     }
+
+    // Appends a line break followed by the given number of indent steps.
+    private static void AppendLineAndIndent(StringBuilder sb, int indent)
+    {
+        sb.AppendLine();
+        Enumerable.Range(0, indent).ForEach(item => sb.Append(INDENT_STRING));
+    }
+
+    // Returns the index of the expected closing bracket when only whitespace lies between start
+    // and it, or -1 when anything else comes first or the input ends.
+    private static int FindEmptyClose(string str, int start, char close)
+    {
+        for (int j = start; j < str.Length; j++) {
+            if (str[j] == close)
+                return j;
+            if (!char.IsWhiteSpace(str[j]))
+                return -1;
+        }
+        return -1;
+    }
 }
